The client callback interface can only report that the connection to the simulation has been lost. Nothing tells a client when the connection comes back. Today a client that greys out its UI on a loss has to poll or guess before it can enable the UI again.

The events contract should also include a notification for a restored connection. The documentation should explain how the two notifications pair up and show a client handling both. The existing loss notification must keep its name and signature, so current handlers still bind.

The interface is a COM source interface with a single member, `ConnectionLost()`. It is marked `ComVisible` and `InterfaceIsIUnknown`. I know the component itself lists it through `[ComSourceInterfaces(typeof(IVeosAccessEvents))]`, so whatever is declared here is what COM clients see as the event set. With only a loss notification, a client's connection state can move in one direction only. After `ConnectionLost` fires, no later callback says it is safe to talk to the simulation again. The documentation block does not cover this either: the remarks explain hosting, and the example shows an initialization handler, but neither mentions connection state.

The fix that fits is to declare a matching `ConnectionRestored()` callback with the same shape as `ConnectionLost()`: no parameters and a void return. I considered adding a state argument to `ConnectionLost` instead, such as a boolean meaning lost or restored. That would change the signature of an existing member that the component's event declarations and every client sink are bound to. It would also make the name lie whenever the flag says "restored". A separate, symmetric member keeps every existing handler valid and reads naturally on the client side.

I append the new method after `ConnectionLost` rather than putting it before. For an IUnknown-based interface, member order is vtable order, so the existing slot keeps its position. The interface has no explicit `Guid` attribute, so its IID is derived automatically and probably changes once a member is added. Clients built against the old type library would then need to re-import it rather than crash on an unexpected slot. That is acceptable for a notification that is new anyway, but I point it out so the type library is re-registered alongside the assembly.

Before the change, the paired-event contract cannot be expressed at all. Take a client whose connection drops and comes back. Today it receives one call, `ConnectionLost()`, and then nothing, so its status label stays "Connection lost" forever. With the new member declared and raised by the component, the same sequence gives `ConnectionLost()` followed by `ConnectionRestored()`, and the label returns to "Connected". A client that only handles `ConnectionLost` behaves exactly as before. It simply has no handler bound for the second callback.

The documentation needs to follow in three spots. The remarks get a paragraph on connection state. It says the two callbacks come in pairs, that a restore is only reported after a preceding loss, and that a client should treat the time in between as disconnected. The `ConnectionLost` summary keeps its sentence and adds a remark pointing to the counterpart, because the old summary implied loss was the final word. The example gets a second snippet in the same CDATA style, showing both handlers updating a status label, so readers see the pairing in code and not only in prose. The existing initialization example stays as it is.

One more thing has to be in place in the component: it needs a `ConnectionRestored` event whose delegate matches the new member, raised when the link is re-established. When a source interface method has no matching event, the connection point probably just never fires it, so declaring the member first does not break the component's build. Still, the docs promise the pairing, so this has to be checked alongside the change.

A test should pin down three things. A sink implementing both methods receives loss then restore, in that order. No restore is delivered without a preceding loss. A sink written against only `ConnectionLost` still connects and receives its callback.

@@ -22,6 +22,14 @@
     ///   <para>
     ///     See MSDN for instructions how to work with Windows Forms WithEvents/RaiseEvent and Windows Forms objects
     ///     outside the control container (like Windows Form and Windows Service).
+    ///   </para>
+    ///   <para>
+    ///     <b>Connection state:</b>
+    ///   </para>
+    ///   <para>
+    ///     <see cref="ConnectionLost" /> and <see cref="ConnectionRestored" /> are raised in pairs. A
+    ///     restored connection is only reported after a preceding loss, so a client should treat the
+    ///     time between both callbacks as disconnected and re-enable its operations on restore.
     ///   </para>
     /// </remarks>
     /// <example>
@@ -50,6 +58,23 @@
     ///         }
     ///       }]]></code>
     ///   </para>
+    ///   <para>
+    ///     <b>Handling connection state (C#):</b>
+    ///   </para>
+    ///   <para>
+    ///     <code language="C#"><![CDATA[
+    ///       void OnConnectionLost()
+    ///       {
+    ///         // Disable everything that requires a running VEOS connection.
+    ///         statusLabel.Text = "Connection lost";
+    ///       }
+    ///
+    ///       void OnConnectionRestored()
+    ///       {
+    ///         // The connection is available again.
+    ///         statusLabel.Text = "Connected";
+    ///       }]]></code>
+    ///   </para>
     /// </example>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -58,6 +83,17 @@
         /// <summary>
         ///   Raised when there has been a loss of connection
         /// </summary>
+        /// <remarks>
+        ///   Once the connection is available again, <see cref="ConnectionRestored" /> is raised.
+        /// </remarks>
         void ConnectionLost();
+
+        /// <summary>
+        ///   Raised when the connection has been restored after a preceding loss of connection
+        /// </summary>
+        /// <remarks>
+        ///   Always follows a previous <see cref="ConnectionLost" /> notification.
+        /// </remarks>
+        void ConnectionRestored();
     }
 }
